Connect only ever tries one address of the host. When a host resolves to several, for example one IPv6 and one IPv4 address, and the first cannot be reached, the client reports ERROR although another address would have worked. Connect should work through all the host's IPv4 and IPv6 addresses in the order the lookup returns them, and report ERROR only once none is left. CONNECTING and CONNECTED should still be reported once each. Disposing the client, or calling Connect again, while a connection is pending must abandon the earlier try: no further addresses, no reports, no socket left open.

Connect resolves the host and then walks the address list only far enough to find one entry. The loop takes the first address whose family is InterNetwork or InterNetworkV6, stores it in ipAddress, and breaks. Everything after that, from the socket's family to the endpoint, is built from that single value, and the rest of the list is forgotten when the lookup delegate returns.

The connect lambda has only one answer to failure: when EndConnect throws a SocketException it reports ERROR. By then no other address is tried, because ipAddress is the only one the delegate picked out. There is a second, quieter route to the same result. If creating the socket throws, say because the device has no support for the IPv6 family, the lookup's outer catch reports ERROR as well, again without looking at the remaining entries.

Take a host that resolves to an IPv6 address followed by an IPv4 address, on a network where only IPv4 gets through. Under the present lines ipAddress is the IPv6 entry and isIpv4 is false, EndConnect throws, and the client sees CONNECTING and then ERROR. With the change, the queue starts with two entries. The first is taken and fails, one entry remains, it is taken and connects, and the client sees CONNECTING and then CONNECTED, with the device report ending in is_ipv4:True.

A host with a single address that refuses the connection gives CONNECTING then ERROR today, and it must give the same afterwards. The queue holds one entry, that entry is taken, EndConnect throws, and ConnectNextAddress finds nothing left and goes to ConnectFailed. So the case where there is no alternative keeps its outcome, and an address list with no usable entry still throws the same "can not parse host" exception and ends in ERROR.

The nested delegates are the main obstacle to doing this neatly. Retrying means running the same connect step again from inside its own completion handler, and a lambda inside a delegate inside Connect cannot easily call itself. I therefore give each stage its own method: ResolveCallback for the lookup, ConnectNextAddress to start a try, and ConnectCallback to finish one. What they share travels in a small ConnectAttempt object passed as the async state, holding the host, the port, the remaining addresses and the socket in use.

Keeping the port in that object matters more than it looks. The present lambda reads m_port only after the lookup completes, and Dispose sets m_port to 0, so a lookup that finishes after disposal goes on to connect to the wrong port. With several addresses to go through, that window becomes longer, so the target has to be fixed at the moment Connect is called.

The same reasoning applies to abandoning a try. Today Dispose closes the socket only when it is already connected; a pending connect that later succeeds still runs PackageProtocol.Init and starts receiving on a socket nobody holds. Walking down a list would make it worse, since a disposed client could keep opening sockets one after another. I want one clear question that each stage can ask, which is whether its attempt is still the current one.

That is what the m_connect_attempt field answers. Connect sets it, Dispose clears it, and success or final failure consumes it through FinishAttempt. A stage whose attempt no longer matches closes its socket and says nothing. Checking m_disposed alone would not be enough: a second Connect on the same object leaves that flag false, yet the earlier attempt should stop, because otherwise two lookups would compete for m_socket and both could report states.

The check and the assignment of m_socket have to happen together, so both sit under m_connect_lock, and Dispose sets its flag and clears the attempt under the same lock. Either Dispose comes first and the new socket is closed without ever being stored, or the socket is stored first and Dispose goes on to find it in m_socket. If it is still connecting at that point, ConnectCallback closes it when the operation completes. No state callback runs while the lock is held, so a handler that calls Dispose from inside a notification cannot deadlock against another thread waiting for a callback.

Failure handling splits at EndConnect. An exception from EndConnect means this address did not work, so the socket is closed and the next one is tried. I catch Exception there rather than only SocketException, because a socket closed underneath the call may surface as an ObjectDisposedException, and the attempt check sorts that case out anyway. Anything that happens after a successful EndConnect must not lead to another address, so that part keeps its own SocketException handler, which reports ERROR as it does now.

I considered opening connections to all addresses at once and keeping the fastest. That would hide a slow address better, but it means several live sockets, a race to settle and losers to clean up, and the server would see connections that are dropped straight away. I also considered a time limit per address. A limit would cut off a slow but working address that connects today, so I leave the waiting to the platform. The cost is that an address that silently drops packets delays the next one until the platform gives up.

Messages stay close to what they are. The report naming the resolved address goes out once, with the first usable entry, which is the same address as before. A socket that cannot even be started still sends the existing "dns exception" report when it belongs to the last address; the wording is not ideal, but whoever reads those reports may rely on it. The local log for such a failure now names the address. Failures of addresses skipped along the way appear only in the local log.

The program's client creates an AsynchronousSocket, calls Init with its two handlers and then Connect, and none of those signatures move. What it notices is that ERROR may arrive later, after more than one address has been tried. PackageProtocol.Init still runs before CONNECTED, and Receive still starts after it, so the ordering a sender depends on is kept.

A test should pin down the state sequences for a reachable first address, an unreachable first with a reachable second, and a list where every address fails, checking that ERROR comes exactly once in the last case. A further test should dispose during a pending connect and check that no state arrives and that an accepted connection is closed again. Calling Connect twice in a row should yield a single CONNECTED. Controlling the lookup result probably needs a host entry in the test environment, since the class calls Dns directly.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TCP socket for the Pomelo client. Init stores the target and two callbacks. Connect
- * resolves the host asynchronously, connects to the first IPv4 or IPv6 address, and starts a
+ * resolves the host asynchronously, tries its IPv4 and IPv6 addresses in the order returned until
+ * one accepts the connection (ERROR is reported only when none does), and then starts a
  * receive loop. Received bytes are rebuilt into whole packages: each starts with a 17-byte head
  * whose first uint is the total package size, including the head. ProcessBytes, ReadHead and
  * ReadBody switch between gathering the head and gathering the body, and they call back into each
@@ -8,6 +9,7 @@
  * processor. State changes are reported only when the state actually differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -31,6 +33,32 @@
         private bool m_disposed = false;                        //是否已释放
         private String m_host = string.Empty;                   //连接的域名或IP地址
         private Object m_update_network_stat_lock = new Object();   //对网络状态数据操作的同步锁
+        private ConnectAttempt m_connect_attempt;               //当前正在进行的连接尝试，没有则为null
+        private Object m_connect_lock = new Object();           //对连接尝试操作的同步锁
+
+        #endregion
+
+        #region connect_attempt
+
+        /// <summary>
+        /// 一次Connect调用的全部数据
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly string m_host;                      //连接的域名或IP地址
+            public readonly int m_port;                         //连接端口
+            public readonly Queue<IPAddress> m_addresses = new Queue<IPAddress>();  //还未尝试的地址
+            public Socket m_socket;                             //正在尝试的socket
+            public bool m_is_ipv4;                              //正在尝试的地址是否为IPv4
+
+            // The target is copied here because Dispose clears the fields of the outer class while
+            // a lookup or a connect may still be pending.
+            public ConnectAttempt(string host, int port)
+            {
+                this.m_host = host;
+                this.m_port = port;
+            }
+        }
 
         #endregion
 
@@ -65,7 +93,12 @@
             if (this.m_disposed)
                 return;
 
-            this.m_disposed = true;
+            // Clearing the attempt stops a pending Connect from trying further addresses.
+            lock (m_connect_lock)
+            {
+                this.m_disposed = true;
+                this.m_connect_attempt = null;
+            }
             this.m_host = null;
             this.m_port = 0;
             // Clearing the callbacks means that socket operations still pending after disposal
@@ -79,7 +112,7 @@
                     Debuger.Log("[Socket] Disconnect!" + m_socket.Handle);
                     // Shutdown and Close run only for a connected socket. In every case the
                     // reference is dropped, which makes any pending ReceiveCallback ignore its
-                    // data.
+                    // data. A socket that is still connecting is closed by ConnectCallback.
                     if (m_socket.Connected)
                     {
                         this.m_socket.Shutdown(SocketShutdown.Both);
@@ -99,88 +132,189 @@
         /// </summary>
 		public void Connect()
         {
-            // Does nothing after Dispose.
-            if (this.m_disposed)
-                return;
+            ConnectAttempt attempt = new ConnectAttempt(m_host, m_port);
+            lock (m_connect_lock)
+            {
+                // Does nothing after Dispose.
+                if (this.m_disposed)
+                    return;
+
+                // An earlier attempt that is still pending is no longer the current one, so it
+                // stops at its next step.
+                m_connect_attempt = attempt;
+            }
 
             // CONNECTING is reported before the DNS lookup starts.
             NetWorkChanged(NetWorkState.CONNECTING);
-            IPAddress ipAddress = null;
-            bool isIpv4 = true;
             try
             {
                 //获得ip地址
-                Dns.BeginGetHostEntry(m_host, delegate (IAsyncResult result_addr)
-                {
-                    try
-                    {
-                        IPHostEntry hostEntry = Dns.EndGetHostEntry(result_addr);
-                        // Takes the first address of either family in the order returned; isIpv4
-                        // records which family it was.
-                        foreach (var address in hostEntry.AddressList)
-                        {
-                            if (address.AddressFamily == AddressFamily.InterNetwork || address.AddressFamily == AddressFamily.InterNetworkV6)
-                            {
-                                ipAddress = address;
-                                isIpv4 = address.AddressFamily == AddressFamily.InterNetwork;
-                                break;
-                            }
-                        }
-
-                        // Having no usable address is treated like any other lookup failure: the
-                        // catch below reports ERROR.
-                        if (ipAddress == null)
-                        {
-                            throw new Exception("can not parse host : " + m_host);
-                        }
-                        UDPSender.sendMessageOnlyDeviceid("[Socket]parse address suc, ip:" + ipAddress.ToString());
-
-                        // The socket's family matches the chosen address, so IPv6-only hosts also
-                        // work.
-                        m_socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        IPEndPoint ip_port = new IPEndPoint(ipAddress, m_port);
-                        Debuger.Log("[Socket] start real connect!");
-                        m_socket.BeginConnect(ip_port, new AsyncCallback(
-                            (IAsyncResult result) =>
-                            {
-                                Socket client = (Socket)result.AsyncState;
-                                try
-                                {
-                                    client.EndConnect(result);
-                                    Debuger.Log("[Socket] connect success!");
-
-                                    // PackageProtocol is initialised before CONNECTED is reported,
-                                    // so the client's send thread cannot encode before it is
-                                    // ready.
-                                    PackageProtocol.Init();
-
-                                    UDPSender.sendMessageOnlyDeviceid("[Socket]connect suc, is_ipv4:" + isIpv4);
-                                    NetWorkChanged(NetWorkState.CONNECTED);
-                                    // The receive loop starts only after CONNECTED has been
-                                    // reported.
-                                    Receive(client);
-                                }
-                                catch (SocketException)
-                                {
-                                    // Only a SocketException is caught here; it is reported as
-                                    // ERROR.
-                                    NetWorkChanged(NetWorkState.ERROR);
-                                }
-                            }), m_socket);
-                    }
-                    catch (Exception e)
-                    {
-                        Debuger.Log("[Socket] dns exception!" + e);
-                        UDPSender.sendMessageOnlyDeviceid("[Socket] dns exception, error:" + e.Message);
-                        NetWorkChanged(NetWorkState.ERROR);
-                    }
-                }, new Object());
+                Dns.BeginGetHostEntry(attempt.m_host, new AsyncCallback(ResolveCallback), attempt);
             }
             catch (Exception e)
             {
                 Debuger.Log("[Socket] connect exception!" + e);
                 UDPSender.sendMessageOnlyDeviceid("[Socket] connect exception, error:" + e.Message);
+                ConnectFailed(attempt);
+            }
+        }
+
+        /// <summary>
+        /// 域名解析完毕，收集所有可用地址
+        /// </summary>
+        /// <param name="result_addr"></param>
+        private void ResolveCallback(IAsyncResult result_addr)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)result_addr.AsyncState;
+            try
+            {
+                IPHostEntry hostEntry = Dns.EndGetHostEntry(result_addr);
+                // Keeps every address of either family in the order returned.
+                foreach (var address in hostEntry.AddressList)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork || address.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        attempt.m_addresses.Enqueue(address);
+                    }
+                }
+
+                // Having no usable address is treated like any other lookup failure: the catch
+                // below reports ERROR.
+                if (attempt.m_addresses.Count == 0)
+                {
+                    throw new Exception("can not parse host : " + attempt.m_host);
+                }
+                UDPSender.sendMessageOnlyDeviceid("[Socket]parse address suc, ip:" + attempt.m_addresses.Peek().ToString());
+
+                ConnectNextAddress(attempt);
+            }
+            catch (Exception e)
+            {
+                Debuger.Log("[Socket] dns exception!" + e);
+                UDPSender.sendMessageOnlyDeviceid("[Socket] dns exception, error:" + e.Message);
+                ConnectFailed(attempt);
+            }
+        }
+
+        /// <summary>
+        /// 尝试连接下一个地址，没有剩余地址时报告失败
+        /// </summary>
+        /// <param name="attempt"></param>
+        private void ConnectNextAddress(ConnectAttempt attempt)
+        {
+            while (attempt.m_addresses.Count > 0)
+            {
+                IPAddress address = attempt.m_addresses.Dequeue();
+                Socket client = null;
+                try
+                {
+                    // The socket's family matches the address, so IPv6-only hosts also work.
+                    client = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    lock (m_connect_lock)
+                    {
+                        // Disposed, or replaced by a newer Connect: nothing more to try.
+                        if (m_connect_attempt != attempt)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        m_socket = client;
+                    }
+                    attempt.m_socket = client;
+                    attempt.m_is_ipv4 = address.AddressFamily == AddressFamily.InterNetwork;
+
+                    IPEndPoint ip_port = new IPEndPoint(address, attempt.m_port);
+                    Debuger.Log("[Socket] start real connect!");
+                    client.BeginConnect(ip_port, new AsyncCallback(ConnectCallback), attempt);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // The connect could not even be started, for example because the device does
+                    // not support this address family. The loop goes on with the next address.
+                    Debuger.Log("[Socket] start connect exception, ip:" + address + " " + e);
+                    if (client != null)
+                        client.Close();
+                    if (attempt.m_addresses.Count == 0)
+                        UDPSender.sendMessageOnlyDeviceid("[Socket] dns exception, error:" + e.Message);
+                }
+            }
+
+            ConnectFailed(attempt);
+        }
+
+        /// <summary>
+        /// 单个地址连接完毕
+        /// </summary>
+        /// <param name="result"></param>
+        private void ConnectCallback(IAsyncResult result)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)result.AsyncState;
+            Socket client = attempt.m_socket;
+            try
+            {
+                client.EndConnect(result);
+            }
+            catch (Exception e)
+            {
+                // Only this address has failed; ERROR is reported once no address is left.
+                Debuger.Log("[Socket] connect address exception!" + e);
+                client.Close();
+                ConnectNextAddress(attempt);
+                return;
+            }
+
+            // Disposed, or replaced by a newer Connect, while this connect was pending.
+            if (!FinishAttempt(attempt))
+            {
+                client.Close();
+                return;
+            }
+
+            try
+            {
+                Debuger.Log("[Socket] connect success!");
+
+                // PackageProtocol is initialised before CONNECTED is reported, so the client's
+                // send thread cannot encode before it is ready.
+                PackageProtocol.Init();
+
+                UDPSender.sendMessageOnlyDeviceid("[Socket]connect suc, is_ipv4:" + attempt.m_is_ipv4);
+                NetWorkChanged(NetWorkState.CONNECTED);
+                // The receive loop starts only after CONNECTED has been reported.
+                Receive(client);
+            }
+            catch (SocketException)
+            {
+                // Only a SocketException is caught here; it is reported as ERROR.
                 NetWorkChanged(NetWorkState.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 连接尝试失败，仅当它仍是当前尝试时才报告
+        /// </summary>
+        /// <param name="attempt"></param>
+        private void ConnectFailed(ConnectAttempt attempt)
+        {
+            if (FinishAttempt(attempt))
+                NetWorkChanged(NetWorkState.ERROR);
+        }
+
+        /// <summary>
+        /// 结束连接尝试
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <returns>该尝试是否仍为当前尝试</returns>
+        private bool FinishAttempt(ConnectAttempt attempt)
+        {
+            lock (m_connect_lock)
+            {
+                if (m_connect_attempt != attempt)
+                    return false;
+
+                m_connect_attempt = null;
+                return true;
             }
         }
 
